When an agency's initialize, load or load-game hook throws, the raw exception does not say which concrete agency was being driven or which step failed. With several agencies per empire and hooks that subclasses can inherit, that makes failures slow to place. The error should name both and keep the original exception available. Routines a hook yields for others to run may fail as they do today.

Initialize, Load and LoadGame each yield the enumerator returned by their protected hook and, in the first two, set a flag on resuming. Nothing here observes a failure inside the hook. Whatever advances that enumerator gets the bare exception. Its stack trace may point at the class that declares the hook, but that need not be the concrete agency: a subclass that inherits OnLoad from an intermediate base would appear only as that base. An Empire looks agencies up by type, so the concrete type is the useful thing to report.

A try/catch around the existing yield return is no answer. C# forbids yield return inside a try block that has a catch, and the hook's body does not run there anyway; it runs later, when the yielded enumerator is advanced. So I put a small private iterator, RunHook, between the two. It advances the hook inside a try block, then yields the hook's current value outside it. It takes a delegate rather than a ready enumerator, because an override need not be an iterator: it may throw as soon as it is called, and that case deserves the same message. The three methods still yield one enumerator each, so the flags are still set only after the hook has finished.

Take an agency of type Demo.TaxAgency whose OnLoadGame throws a FormatException with the message "Bad turn". Today the code advancing it sees just that FormatException. With the change it sees an InvalidOperationException reading "Agency Demo.TaxAgency failed in OnLoadGame: Bad turn", with the FormatException as InnerException. A hook that yields 1, then 2, and ends still produces 1 and 2 in that order, and the default hooks, which break immediately, still produce nothing.

The exception type is a visible difference: code that catches a specific type from these steps would now have to look at InnerException. I think that is unlikely for a coroutine step, but it has to be checked. A hook that returns null is tolerated today and the flag is still set, so RunHook treats null as nothing to run instead of failing on it. The brief pause from yielding null directly may disappear, depending on the driver. If a hook yields another enumerator, RunHook passes that object on untouched, and an exception inside it is raised wherever it is run, without the added context. Running nested enumerators here would mean taking over the driver's scheduling, which I do not want.

Tests should pin down the message and inner exception for a hook that throws on its first step, one that throws after yielding, and a non-iterator override that throws when called. They should also check that HasBeenInitialized and HasBeenLoaded stay false after such a failure, that yielded values arrive unchanged and in order, and that an inherited hook reports the concrete subclass.

@@ -123,21 +123,21 @@
         {
             // HasBeenInitialized becomes true only when this enumerator resumes after the hook's
             // yield, so it stays false while the subclass work is pending.
-            yield return this.OnInitialize();
+            yield return this.RunHook("OnInitialize", this.OnInitialize);
 
             this.HasBeenInitialized = true;
         }
 
         internal IEnumerator Load()
         {
-            yield return this.OnLoad();
+            yield return this.RunHook("OnLoad", this.OnLoad);
 
             this.HasBeenLoaded = true;
         }
 
         internal IEnumerator LoadGame(Game game)
         {
-            yield return this.OnLoadGame(game);
+            yield return this.RunHook("OnLoadGame", () => this.OnLoadGame(game));
         }
 
         internal void Release()
@@ -191,5 +191,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private IEnumerator RunHook(string hookName, Func<IEnumerator> hook)
+        {
+            IEnumerator routine = null;
+            bool running = true;
+
+            while (running)
+            {
+                object current;
+
+                // Only the hook's own code is covered: an enumerator that it yields is passed on
+                // as is. A hook that returns null has nothing to run.
+                try
+                {
+                    routine = routine ?? hook();
+                    running = routine != null && routine.MoveNext();
+                    current = running ? routine.Current : null;
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Agency {0} failed in {1}: {2}", this.GetType().FullName, hookName, exception.Message),
+                        exception);
+                }
+
+                if (running)
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        #endregion
     }
 }
